The header of the modeller toolbar tests says undo and redo are checked by stepping the history one job at a time. In practice the disk, arc, inset and outset cases never step the history at all, and the extrusion case only counts polygons, so an undo that leaves a bent or misplaced polygon goes unnoticed. Each of these jobs, plus rectangles, mixed runs of jobs and a job drawn after an undo, should be shown to restore the exact shape both ways. The brush and selection cases should also pin what comes back, and a corner expected twice must need two vertices.

The header comment promises that undo and redo are checked one job at a time, and I take that as the contract these tests should keep. The disk case ends once every rim point is between 0.999 and 1.001 from the origin. The arc case ends with its highest z. The two offset cases end with the outline reaching Far and with an extent of 2.4 by 1.4. None of them calls Undo after that, so a tool that builds the right shape but records its history wrongly passes.

The extrusion case does step back, but its first check after Undo is that Polygons holds a single entry. That is a count, not a shape. Suppose the undo removes five faces of the box and keeps the top one at y 1 instead of the ground rectangle at y 0. One polygon is left, so Assert.Single passes today. With the corners compared, the expected corner (0,0,0) finds no vertex within 1 mm and the step fails.

The root of the gap is that there is no cheap way to say that the model is what it was at some earlier stage. AssertCorners compares one polygon with a list of literals, which suits a rectangle but not a disk rim whose vertex count the test only bounds at eight or more. Writing the comparison out by hand in every case would be long, and each copy would probably check something slightly different.

So I want a small value that holds a polygon's shape: whether it is open, whether it has holes, and its corner positions. Capture reads the whole model into a list of these. It has to copy, because the modeller may change its polygon objects in place, and a list of live SimplePolygon references would then follow the undo and compare the model with itself.

On top of that, AssertHistory takes the stages from oldest to newest. It undoes through them to the first, comparing at each stop, then redoes to the last. That direction matters because the model ends where it started, so the checks after a call, such as the existing counted steps in the extrusion case, still run from the box. For the extrusion the stages are an empty model, the base rectangle and the box, which gives two undos and two redos.

The alternative is to follow the existing pattern and add Undo, a count, Redo and a count to each case. That is shorter, but it keeps the weakness I describe above. For the outset it would be particularly thin: two polygons go to one and back to two whether or not the ring is still 0.2 m wide. I keep the counts where they stand, since they read well and cost nothing, and I put the stronger comparison beside them.

Where the earlier stage is known in advance I prefer literals to a captured state. The base rectangle from O to Far has the corners (0,0,0), (0,0,1), (2,0,1) and (2,0,0), so it can be written once as Base and serve the rectangle, extrusion, offset and selection cases. If drawing itself goes wrong, the comparison then still has an independent reference. Because Base uses O and Far, it has to be declared after them, as static fields initialise in textual order.

Order must not matter in the comparison. Nothing here says the modeller hands polygons back in the same sequence after a redo, or that a loop starts at the same vertex. Both comparisons therefore match items and take each matched one out of the remaining list. Greedy matching is safe at 1 mm, because the corners of these shapes lie much further apart than that.

The same reasoning applies to AssertCorners, whose own comment admits that two equal expected corners both pass against one vertex. Given the base rectangle and the expected list O, O, Far, (2,0,0), the count is four on both sides and every entry finds some vertex, so the check passes today although (0,0,1) is never asked for. Once a match uses up its vertex, the second O finds nothing and Assert.Contains fails. A list of distinct corners that passes now still passes. I work on a copy there too, in case Positions returns a list that something else holds.

Three new cases cover the history as a sequence. Two separate rectangles show that undoing the second leaves the first exactly as it was. A rectangle, a disk and an inset show that different tools share one history; the disk is centred at x 3 with radius 0.5, so it starts at x 2.5 and stays clear of the rectangle that ends at x 2. In the third, a rectangle is undone and another is drawn, and a full walk must pass through the base rectangle and the new one only, so the undone one must not come back on redo.

The brush case has a similar hole. After Undo it asserts only that the second polygon's MatID differs from the painted one, so any third value would pass, although the comment says the old MatID is put back. I record that old value before the brush is used and require it exactly, then redo and require the painted value again. I keep materials out of the captured shape. The first rectangle is painted directly through MatsUtil.SetMat, and whether that call enters the history still has to be checked, so demanding the first rectangle's MatID after an undo would rest on a guess.

In the selection case, Redo is followed only by a count of one selected vertex. A redo that selects the wrong corner would pass. I add that the vertex is at Far, and that neither stepping back nor stepping forward through a selection alters the rectangle itself.

Failure output deserves some care, since one walk makes several comparisons. Each one carries the name of its step, for example undo to stage 1, and a missing polygon is printed with its corners. Without that, a failure in the run of three jobs would not say which job is at fault.

One assumption needs checking when the cases run: that a finished disk, arc or offset is a single history step. The extrusion and the rectangle already behave that way, and the header speaks of jobs, so it is probably true of the others. If one of them takes two steps, the walk stops at the wrong stage and says so, which is worth knowing. A free-drawn line grows click by click, so I am less sure of it; I leave its history out and say so in the header instead of asserting something I have no ground for.

@@ -4,7 +4,9 @@
  * step. The model is then read back through Polygons, Extent, Shown and Fields. Each test calls
  * Begin first, so it starts from an empty model with no undo history. Several tests use Rectangle
  * to lay down the 2 m by 1 m base polygon from O to Far. Positions are compared with Near's 1 mm
- * tolerance, and undo and redo are checked by stepping the history one job at a time.
+ * tolerance, and undo and redo are checked by stepping the history one job at a time. For jobs
+ * that change the shape, AssertHistory walks back and forward again and compares every polygon's
+ * corners at each stop. Free-drawn lines are the exception: their history is not stepped here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +39,108 @@
     }
 
     /// <summary>
-    /// The vertex count must match exactly. Each expected corner then only needs some vertex within
-    /// 1 mm, so vertex order and start vertex don't matter; two equal entries in corners would both
-    /// pass against one vertex.
+    /// The vertex count must match exactly, and each expected corner uses up the vertex it is
+    /// matched with, so a corner listed twice needs two vertices within 1 mm of it. Vertex order
+    /// and start vertex don't matter.
     /// </summary>
     static void AssertCorners(SimplePolygon polygon, params Vector3[] corners)
     {
-        List<Vector3> positions = Positions(polygon);
+        // A copy, because matched vertices are taken out of it.
+        List<Vector3> positions = Positions(polygon).ToList();
         Assert.Equal(corners.Length, positions.Count);
         foreach (Vector3 c in corners)
+        {
             Assert.Contains(positions, p => Near(p, c));
+            positions.RemoveAt(positions.FindIndex(p => Near(p, c)));
+        }
+    }
+
+    /// <summary>
+    /// One polygon's shape, copied out of the model so that a later undo or redo can't change it.
+    /// Materials are not part of it; the brush test checks those.
+    /// </summary>
+    sealed class Shape
+    {
+        readonly bool open, holed;
+        readonly List<Vector3> corners;
+
+        public Shape(bool open, bool holed, IEnumerable<Vector3> corners)
+        {
+            this.open = open;
+            this.holed = holed;
+            this.corners = corners.ToList();
+        }
+
+        /// <summary>Same kind of polygon with the same corners within 1 mm, in any order.</summary>
+        public bool Matches(Shape other)
+        {
+            if (open != other.open || holed != other.holed || corners.Count != other.corners.Count)
+                return false;
+            List<Vector3> left = other.corners.ToList();
+            foreach (Vector3 c in corners)
+            {
+                int match = left.FindIndex(p => Near(p, c));
+                if (match < 0)
+                    return false;
+                left.RemoveAt(match);
+            }
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return (open ? "open" : "closed") + (holed ? " with holes: " : ": ") + string.Join(" ", corners);
+        }
+    }
+
+    /// <summary>The stage every test starts from: a model without polygons.</summary>
+    static readonly List<Shape> Nothing = new List<Shape>();
+
+    /// <summary>The stage after Rectangle(O, Far), written out rather than read from the model.</summary>
+    static readonly List<Shape> Base = new List<Shape>
+    {
+        new Shape(false, false, new[] { O, new Vector3(0, 0, 1), Far, new Vector3(2, 0, 0) })
+    };
+
+    /// <summary>The shapes of all polygons as the model stands now.</summary>
+    static List<Shape> Capture()
+    {
+        return Polygons.Select(p => new Shape(p.IsOpen(), p.HasHoles(), Positions(p))).ToList();
+    }
+
+    /// <summary>
+    /// The model must hold exactly the expected shapes, in any order. step names the moment of the
+    /// check in the failure message.
+    /// </summary>
+    static void AssertModel(List<Shape> expected, string step)
+    {
+        List<Shape> left = Capture();
+        Assert.True(expected.Count == left.Count, $"{step}: expected {expected.Count} polygons, found {left.Count}");
+        foreach (Shape shape in expected)
+        {
+            int match = left.FindIndex(shape.Matches);
+            Assert.True(match >= 0, $"{step}: no polygon matches {shape}");
+            left.RemoveAt(match);
+        }
+    }
+
+    /// <summary>
+    /// Takes the model's stages, oldest first, with one job between neighbours and the last one
+    /// being where the model stands now. Undoes back to the first stage and redoes to the last,
+    /// comparing at every stop, so the model ends as it was.
+    /// </summary>
+    static void AssertHistory(params List<Shape>[] stages)
+    {
+        for (int i = stages.Length - 2; i >= 0; i--)
+        {
+            Undo();
+            AssertModel(stages[i], $"undo to stage {i}");
+        }
+        for (int i = 1; i < stages.Length; i++)
+        {
+            Redo();
+            AssertModel(stages[i], $"redo to stage {i}");
+        }
     }
 
     [Fact]
@@ -91,6 +185,35 @@
         // two triangles: six indices divided by three.
         AssertCorners(Polygons.Single(), O, new Vector3(0, 0, 1), Far, new Vector3(2, 0, 0));
         Assert.Equal(2, Shown.triangles.Length / 3);
+        AssertHistory(Nothing, Base);
+    }
+
+    [Fact]
+    public void UndoingTheSecondRectangleLeavesTheFirstAsItWas()
+    {
+        Begin();
+        Rectangle(O, Far);
+        Rectangle(new Vector3(3, 0, 0), new Vector3(4, 0, 1));
+        List<Shape> both = Capture();
+        Assert.Equal(2, both.Count);
+
+        AssertHistory(Nothing, Base, both);
+    }
+
+    [Fact]
+    public void AJobDrawnAfterAnUndoReplacesTheUndoneOne()
+    {
+        Begin();
+        Rectangle(O, Far);
+        Rectangle(new Vector3(3, 0, 0), new Vector3(4, 0, 1));
+        Undo();
+        // Half as deep as the undone rectangle, so the two can't be mistaken for each other.
+        Rectangle(new Vector3(3, 0, 0), new Vector3(4, 0, 0.5f));
+        List<Shape> replaced = Capture();
+        Assert.Equal(2, replaced.Count);
+
+        // The undone rectangle is no longer a stage, neither on the way back nor on redo.
+        AssertHistory(Nothing, Base, replaced);
     }
 
     [Fact]
@@ -106,6 +229,7 @@
         List<Vector3> rim = Positions(Polygons.Single());
         Assert.True(rim.Count >= 8);
         Assert.All(rim, p => Assert.InRange(p.magnitude, 0.999f, 1.001f));
+        AssertHistory(Nothing, Capture());
     }
 
     [Fact]
@@ -128,6 +252,8 @@
         Assert.Contains(points, p => Near(p, new Vector3(1, 0, 0)));
         Assert.All(points, p => Assert.InRange(p.magnitude, 0.999f, 1.001f));
         Assert.InRange(points.Max(p => p.z), 0.99f, 1.001f);
+        // The chord and the third point are one job, so a single undo removes the whole arc.
+        AssertHistory(Nothing, Capture());
     }
 
     [Fact]
@@ -149,6 +275,9 @@
         Assert.Equal(6, Polygons.Count);
         Assert.True(Near(Extent.min, O) && Near(Extent.max, new Vector3(2, 1, 1)));
         Assert.Equal(12, Shown.triangles.Length / 3);
+
+        // Every stage is compared corner by corner; the walk ends back at the box.
+        AssertHistory(Nothing, Base, Capture());
 
         // The first undo takes back the extrusion and the second the rectangle; redo replays them
         // in the same order.
@@ -177,6 +306,8 @@
         SimplePolygon inner = Polygons.Single(p => !p.HasHoles());
         AssertCorners(inner, new Vector3(0.2f, 0, 0.2f), new Vector3(0.2f, 0, 0.8f), new Vector3(1.8f, 0, 0.8f), new Vector3(1.8f, 0, 0.2f));
         Assert.True(Polygons.Single(p => p.HasHoles()).Segments.GetOutsideLoop().vertices.Any(v => Near(v.pos, Far)));
+        // One undo turns ring and inset back into the plain rectangle.
+        AssertHistory(Nothing, Base, Capture());
 
         Begin();
         Rectangle(O, Far);
@@ -187,6 +318,27 @@
         Assert.Equal(2, Polygons.Count);
         AssertCorners(Polygons.Single(p => !p.HasHoles()), O, new Vector3(0, 0, 1), Far, new Vector3(2, 0, 0));
         Assert.True(Near(Extent.size, new Vector3(2.4f, 0, 1.4f)));
+        AssertHistory(Nothing, Base, Capture());
+    }
+
+    [Fact]
+    public void ARunOfDifferentJobsStepsThroughEveryStage()
+    {
+        Begin();
+        Rectangle(O, Far);
+        // The disk spans x 2.5 to 3.5, clear of the rectangle's edge at x 2.
+        UModelerEditor.Instance.OnDisk();
+        Drag(new Vector3(3, 0, 0.5f), new Vector3(3.5f, 0, 0.5f));
+        Key(KeyCode.Space);
+        List<Shape> withDisk = Capture();
+        Assert.Equal(2, withDisk.Count);
+
+        // The inset splits the rectangle in two and leaves the disk alone, which makes three.
+        Offset(1, 0.1f, "200");
+        List<Shape> withInset = Capture();
+        Assert.Equal(3, withInset.Count);
+
+        AssertHistory(Nothing, Base, withDisk, withInset);
     }
 
     [Fact]
@@ -233,6 +385,7 @@
         // differs from the second's before the brush is used.
         MatsUtil.SetMat(new MatInfoEx(new List<Texture> { tex }, model, Enums.YZ_type.ProgramTex, Enums.AlignmentType.LeftUp, 0, 0, 0, 1, 0.6f, 0.6f, tex), model, Polygons[0]);
         int painted = Polygons[0].MatID;
+        int unpainted = Polygons[1].MatID;
         Assert.NotEqual(painted, Polygons[1].MatID);
 
         UModelerEditor.Instance.OnBrush();
@@ -245,6 +398,9 @@
         Assert.Equal(2, Shown.subMeshCount);
         Undo();
         Assert.NotEqual(painted, Polygons[1].MatID);
+        Assert.Equal(unpainted, Polygons[1].MatID);
+        Redo();
+        Assert.Equal(painted, Polygons[1].MatID);
     }
 
     [Fact]
@@ -274,7 +430,11 @@
         // the undo history.
         Undo();
         Assert.Equal(0, SelectedVertices);
+        AssertModel(Base, "undo of the selection");
         Redo();
         Assert.Equal(1, SelectedVertices);
+        // The same vertex comes back, and stepping over a selection never alters the rectangle.
+        Assert.True(Near(EditPolyEx.SelectedElements.GetVertexList().Single().pos, Far));
+        AssertModel(Base, "redo of the selection");
     }
 }
